With the boss still alive, the bullet pattern is declared over as soon as the last bullet of m01 has left the screen. Nothing looks at the other bullets, so slower ones, or any from m02 to m15, can still be in flight at that moment and are cut off mid-screen. The pattern should end only once that last bullet has gone and no other sent bullet is still in play. Bullets that a storm has already caught, and bullets never sent, must not add to the wait. The pattern may therefore end later than today, never earlier.

The ending for a living boss is decided in Draw_NoHp0_IsLastOutScreen. It reads one position, blt.m01.p[blt.m01.p.Length - 1], returns while its X is 9999, and otherwise hands the result of IsOutScr.Chk500 for that position straight to IsOver. From the method name and that assignment, Chk500 probably returns true for a position that is well outside the screen.

That is a sound test only if the final slot of m01 is always the last bullet to disappear. Nothing in the method ensures it. The pattern holds fifteen models, m01 to m15, each with its own positions, and even inside m01 an earlier bullet on a slower or longer path can outlive the last one. The name IsOver suggests that the controller stops drawing once it is set, so anything still flying then probably vanishes in view of the player.

Take an example where the last position of m01 is (300, -900) and Chk500 gives true for it, while m07 has an uncaught bullet at (300, 200), for which Chk500 gives false. Under the present lines X is 300 and not 9999, IsLastSend becomes true and IsOver becomes true on that call. The bullet of m07 never enters the decision. With the new lines the first step comes out the same, but IsAnyInPlay then reaches the bullet of m07, finds it sent, uncaught and on screen, and IsOver stays false until it has gone.

I keep the last bullet of m01 as the first gate instead of replacing it with a plain scan of everything. A scan alone cannot tell a pattern that has finished from one that has not started, or from a pause between two volleys: in all three nothing is in play. The final slot of m01 being sent and gone is the existing sign that the pattern has run its course. Putting the scan behind it means the new rule can only postpone the end, never bring it forward.

Postponing brings its own trap. Today the answer from Chk500 is used on the very call that produces it, so it does not matter what happens to that slot afterwards. Once the controller waits, the slot would be read again on later calls, and the inner pattern may well put a departed bullet back to X 9999. The early return would then fire on every call and the pattern would never end. So I remember the fact in isM01LastOut and stop reading the slot once it is true.

Suppose the slot reads (300, -900) on one call and (9999, 0) on the next, while the bullet of m07 is still flying. The first call sets isM01LastOut, and IsOver stays false because of m07. On the second call the block that reads the slot is skipped, so the 9999 is never looked at, and only the scan decides. When the bullet of m07 leaves, IsOver becomes true as it should.

A remembered fact has to be forgotten when the pattern starts again. Init already calls BaseInit and blt.Init, so that is the natural place to clear isM01LastOut. Without it a second run of the same object would skip the gate from its first call and, with nothing sent yet, would end immediately.

Caught bullets need a decision too. The collector marks each catch in the IsStorm array that belongs to the model. Such a bullet is probably no longer drawn, and its position may be left frozen on screen, so counting it could hold the pattern open for no visible reason. IsAnyInPlay1 therefore passes over every flagged index. If the bullet of m07 in the first example has its flag set, the scan finds nothing else and IsOver becomes true on that same call, exactly as today.

I do not apply the flag to the gate itself. It would be tempting to call the last bullet of m01 gone the moment a bomb catches it, but later bullets of other models could still be unsent, and the end could then come too early. The gate goes on judging that bullet by position, as it does now. The only thing that changes is what is asked after it has gone.

The scan now runs in a path that until now touched only m01, so it must not be stricter about the other models than that path was. IsAnyInPlay1 treats a model that is null, or whose p is null, as having no bullets. For the flags it relies on the rule already stated in the collector, that _isStorm is at least as long as _m.p. It takes the same fifteen pairs of model and array, so no new assumption about lengths comes in.

The value 9999 in X is the mark for a bullet that has not been sent, and it is written out by hand in both the collector and the ending. The scan would be one more reader of it. Since unsent slots must never count as in play, all of them have to agree on the mark, so I give it the name NoSendX and a small IsSend test and use that everywhere. The collector accepts and rejects exactly the same positions as before. IsLastSend can then simply be set to true, because the return above it has already dealt with the unsent case.

There is also the boss losing its last HP during the wait. The else branch in Draw is no longer taken then, and the storm branch handles whatever is still flying, with its own counters deciding the end. That is a better outcome than today, where the pattern could already be over with bullets left on the screen. The bomb check that follows the branch runs whatever _isHp0 is, so during the wait a bomb can still catch bullets and so shorten it.

One thing still has to be checked in the inner pattern: that every sent bullet keeps moving until it is off screen, is caught, or goes back to 9999. A bullet that stops on screen for good would now hold the pattern open. I prefer that check to a time limit here, because any limit I chose would be a guess and could bring back the very cut-off this is meant to remove. The cost of the scan is small: it runs only after the gate has opened, and it stops at the first bullet it finds in play.

A test should pin the order of events. With the last slot of m01 unsent, IsOver stays false even if nothing else is in play. With that slot gone and one uncaught bullet of another model on screen, it stays false, and it turns true when that bullet leaves, is flagged, or reads 9999. The slot going back to 9999 during the wait must not block the end, and a new Init must close the gate again. A slower bullet earlier in m01 itself deserves its own case, since it is the easiest one to forget.

@@ -1,6 +1,8 @@
 /*
  * Wraps an inner Blt1L bullet pattern and drives it through Draw each frame. When _isHp0 is false,
- * Draw only watches the pattern's last bullet. When it is true, Draw first gathers nearby bullets
+ * Draw watches for the end of the pattern: the last bullet of m01 must have left the screen, and
+ * after that no other sent bullet of m01 to m15 may still be in play. Bullets caught by a storm
+ * do not count as in play. When _isHp0 is true, Draw first gathers nearby bullets
  * into storm.StormPos, then draws the storm and breakFA until a timer runs out. Draw_Hp0_StormColl
  * hands each of the fifteen models, m01 to m15, with its paired IsStorm array to
  * Draw_Hp0_StormColl1, which collects the positions it catches and adds one gem for each new
@@ -24,6 +26,15 @@
         /// </summary>
         RalriNix._06_Eny._4Boss.G4.B2.Fight.Blt._0_甩.Blt1L blt;
         /// <summary>
+        /// The X of a position whose bullet has not been sent.
+        /// </summary>
+        const float NoSendX = 9999f;
+        /// <summary>
+        /// True once the last bullet of m01 has been seen outside the screen. It is kept because
+        /// that position may change again while the other bullets are still flying.
+        /// </summary>
+        bool isM01LastOut = false;
+        /// <summary>
         /// Passes the inner pattern's fTimes through unchanged.
         /// </summary>
         public float fTimes => blt.fTimes;
@@ -36,6 +47,8 @@
         public void Init()
         {
             BaseInit();
+            // A new run has to wait for its own last bullet again.
+            isM01LastOut = false;
             blt.Init();
 
         }
@@ -76,6 +89,8 @@
             }
             else
             {
+                // This may wait several frames for the remaining bullets. If _isHp0 turns true
+                // during the wait, the branch above takes over and its counters decide the end.
                 Draw_NoHp0_IsLastOutScreen();
             }
             // This runs whatever _isHp0 is. Bullets within Game1.Storm_Small of Game1.Braver.PReal
@@ -96,6 +111,53 @@
             if (isHp0_StormDeadCount >= IsHp0_StormDeadCount_Lmt) IsOver = true;
         }
 
+
+        /// <summary>
+        /// False for a position that still holds the unsent mark in X.
+        /// </summary>
+        bool IsSend(Vector2 _v)
+        {
+            return _v.X != NoSendX;
+        }
+        /// <summary>
+        /// True while at least one bullet of the fifteen models is in play. Each model is paired
+        /// with its own flag array, as in Draw_Hp0_StormColl.
+        /// </summary>
+        bool IsAnyInPlay()
+        {
+            return IsAnyInPlay1(blt.m01, blt.IsStorm01)
+                || IsAnyInPlay1(blt.m02, blt.IsStorm02)
+                || IsAnyInPlay1(blt.m03, blt.IsStorm03)
+                || IsAnyInPlay1(blt.m04, blt.IsStorm04)
+                || IsAnyInPlay1(blt.m05, blt.IsStorm05)
+                || IsAnyInPlay1(blt.m06, blt.IsStorm06)
+                || IsAnyInPlay1(blt.m07, blt.IsStorm07)
+                || IsAnyInPlay1(blt.m08, blt.IsStorm08)
+                || IsAnyInPlay1(blt.m09, blt.IsStorm09)
+                || IsAnyInPlay1(blt.m10, blt.IsStorm10)
+                || IsAnyInPlay1(blt.m11, blt.IsStorm11)
+                || IsAnyInPlay1(blt.m12, blt.IsStorm12)
+                || IsAnyInPlay1(blt.m13, blt.IsStorm13)
+                || IsAnyInPlay1(blt.m14, blt.IsStorm14)
+                || IsAnyInPlay1(blt.m15, blt.IsStorm15);
+        }
+        /// <summary>
+        /// A bullet is in play when it has been sent, is not marked in _isStorm and has not left
+        /// the screen. A model without positions has no bullet in play.
+        /// </summary>
+        bool IsAnyInPlay1(Model _m, bool[] _isStorm)
+        {
+            if (_m == null) return false;
+            if (_m.p == null) return false;
+            for (int p = 0; p < _m.p.Length; p++)
+            {
+                if (!IsSend(_m.p[p])) continue;
+                // A caught bullet may keep a position on the screen, so it must not hold the end.
+                if (_isStorm[p]) continue;
+                if (!IsOutScr.Chk500(_m.p[p])) return true;
+            }
+            return false;
+        }
 
         void Draw_Hp0_StormColl(Vector2 _p, float _dist, List<Vector2> _listP)
         {
@@ -132,7 +194,7 @@
             for (int p = 0; p < _m.p.Length; p++)
             {
                
-                if (_m.p[p].X != 9999)
+                if (IsSend(_m.p[p]))
                 {
                     distX = MathHelper.Distance(_m.p[p].X, _p.X);
                     distY = MathHelper.Distance(_m.p[p].Y, _p.Y);
@@ -151,14 +213,19 @@
             if (blt == null) return;
             if (blt.m01 == null) return;
             if (blt.m01.p == null) return;
-           // Only the last position of m01 is watched. While its X is 9999 the method returns and
-           // IsOver keeps its value.
-           V2Temp = blt.m01.p[blt.m01.p.Length - 1];
-            if (V2Temp.X == 9999) return;
-            // Reaching this line means X is not 9999, so IsLastSend becomes true.
-            IsLastSend = V2Temp.X != 9999;
-            // IsOver takes the result of IsOutScr.Chk500 for that position.
-            IsOver = IsOutScr.Chk500(V2Temp);
+            // First only the last position of m01 is watched. While it is unsent the method
+            // returns and IsOver keeps its value.
+            if (isM01LastOut == false)
+            {
+                V2Temp = blt.m01.p[blt.m01.p.Length - 1];
+                if (!IsSend(V2Temp)) return;
+                IsLastSend = true;
+                isM01LastOut = IsOutScr.Chk500(V2Temp);
+            }
+            if (isM01LastOut == false) return;
+            // The last bullet is gone, but slower ones or those of the other models may still be
+            // flying. The pattern is over only when none of them is left in play.
+            IsOver = !IsAnyInPlay();
         }
     }
 }
